Stun does not reliably hold a unit for the time a hit asks for. When stuns overlap, whichever timer fires first sends the unit back to Idle, so a long stun can end early and a short one can end a later action. Any Idle request from elsewhere also ends a stun at once. A stunned unit can still turn, step and dash, and an attack cut off by a stun never gets its end handling. Stun and hit-flash timers can also outlive the unit. A stun should last as long as its longest active hit.

Today Stun plays the Stun clip and schedules a one-off DOTween callback that requests Idle after the given number of seconds. That callback is fire-and-forget: nothing keeps a reference to it, and nothing can cancel it or tell whether it is still pending. The only thing that marks a unit as stunned is the current eState. SetAnimation protects that state with a single rule: while the state is Stun and the unit is alive, every request except Idle is dropped.

That rule is where most of the trouble comes from. Any Idle request ends a stun, no matter who sends it. Take Stun(2) at t=0 followed by Stun(0.5) at t=1. The second SetAnimation(Stun) does nothing because the state is already Stun, but it still schedules its own callback for t=1.5. At that point the unit returns to Idle, half a second before the first stun should end. The first callback then fires at t=2 and requests Idle again.

The reverse order is worse. With Stun(0.5) at t=0 and Stun(2) at t=0.3, the unit is free at t=0.5, although it should stay stunned until t=2.3. At t=2.3 the stale callback still calls SetAnimation(Idle). If the unit is swinging by then, the attack clip is replaced by Idle in the middle of the swing. Idle requests from AI code or from the copy's "AniEnd_Attack" handler can probably also cut a stun short in the same way.

Next, the stun only gates animation. Move applies SetDirection and changes the position regardless of what SetAnimation decides, so a stunned unit that is told to move turns and slides while still showing the Stun clip. Dash checks only _isDash and the cooldown. A stun that lands during an attack switches the clip away, and the "AniEnd_Attack" event that would have called AttackEnd never arrives, so whatever AttackEnd resets in a subclass stays stale.

To fix all of this, the stun needs a real lifetime that the unit owns. I will keep a reference to the timer as a Tween, plus the Time.time at which the stun ends. A new IsStun reports whether that timer is still active, and it is public so hero and enemy code can ask the question directly. Stun compares the new end time with the stored one. If the new stun ends no later, it is ignored. Otherwise the old timer is killed and a new one is started. So in the first example the 0.5s stun at t=1 has an end time of 1.5, which is not later than 2, and it changes nothing; the unit returns to Idle at t=2. In the second example the old timer is killed at t=0.3 and the stun runs until t=2.3 as one stun.

I considered keeping the existing state check and only adding a "remaining time" comparison inside the callback. That would still leave the other senders of Idle able to end the stun. The cleaner option is to make SetAnimation refuse everything except Death while IsStun is true. Only the timer's own expiry, which clears the field before it requests Idle, can release the unit. I am keeping the older state-based rule after the new one. It still covers a unit that sits in Stun with no timer, and it also makes the repeated SetAnimation(Stun) during an extension a harmless no-op. A dead unit still gets through both rules, as before.

The expiry handler becomes a named method, EndStun, instead of a lambda. It nulls the field first so the gate opens, and it keeps the existing "this == null || IsDeath()" guard along with its comment about Unity's overloaded equality. CancelStun kills and forgets the timer without touching the animation. Death calls it before switching to the Death clip, so no timer can outlive the unit's life.

Stun also gains two early exits. The first is for dead units. Today a stun on a dead unit would pass the old gate, because the unit is dead, and replace the Death clip with Stun. For an enemy that means the "Death" Complete that removes it would never arrive. The second is for frozen units. SetAnimation already ignores them, so a timer started while frozen would block the unit once it is released, for a stun that never visibly happened. Bosses keep ignoring stun. If the unit is attacking when the stun lands, Stun calls AttackEnd before the clip changes, which does the work the lost "AniEnd_Attack" event would have done in Event.

Move now returns immediately while IsStun is true, before SetDirection, so a stunned unit neither turns nor steps. Its summary has to change, because "facing and animation are applied even when the step is blocked" is no longer true for the stunned case. Dash adds IsStun to its early return, so the cooldown is neither spent nor reset by a dash that did not happen, and its summary says so.

The hit flash has the same kind of lifetime problem on a smaller scale. BeHitEffect starts a fresh two-step sequence on every hit. All of them write into the one shared MaterialPropertyBlock, so two hits within 0.2s have two sequences fighting over _FillAlpha and producing a flicker. The sequence already carries a per-instance id, as its comment notes, but nothing ever looks it up. I will move that id into a small helper and kill any flash still running under it before starting the new one. The same helper serves a new OnDestroy, which cancels the stun and kills the flash. That way a unit destroyed after its Death clip no longer leaves a callback that would touch a destroyed renderer through SetSpineColorShader.

OnDestroy is protected virtual. If a subclass probably declares its own OnDestroy, that still has to be checked. It would hide this one with a compiler warning, and it should then call the base version.

The HitInfo comment on _ccValue1 needs one more sentence: a shorter stun does not shorten a longer one that is already running. Nothing else changes for callers. Attack, AttackCopy and BeHit build and pass HitInfo exactly as before. The enemy class keeps calling BeHitCC, BeHitEffect and Death by the same names. UnitHero's own check of GetState() against Stun still works, because the state is still Stun for the whole stun.

Several cases are worth pinning down in tests. Two overlapping stuns in both orders should end at the later end time, with exactly one return to Idle. SetAnimation(Idle) or SetAnimation(Move) during a stun should leave the state at Stun, while Death still goes through. Move during a stun should leave both position and facing untouched. Dash during a stun should return without touching _isDash or the cooldown. A stun on a dead or frozen unit should do nothing, and a stun during an attack should invoke AttackEnd once. Two hits in quick succession should leave exactly one active flash sequence, and destroying a stunned unit should leave no active tween under its ids.

@@ -31,7 +31,9 @@
     public eProjectileType _projectileType;
     public eCCType _ccType;
     /// <summary>
-    /// For a Stun hit, this is the number of seconds before Stun returns the target to Idle.
+    /// For a Stun hit, this is the number of seconds before Stun returns the target to Idle. A
+    /// shorter stun landing on a unit that is already stunned for longer leaves the longer one in
+    /// place.
     /// </summary>
     public float _ccValue1;
     public Vector3 _startPos;
@@ -108,6 +110,15 @@
     /// True only while the dash tween runs, and BeHit ignores every hit during that time.
     /// </summary>
     private bool _isDash = false;
+    /// <summary>
+    /// Timer that ends the running stun. While it is active only Death reaches SetAnimation, so a
+    /// stray Idle request cannot cut the stun short.
+    /// </summary>
+    private Tween _stunTween;
+    /// <summary>
+    /// Time.time at which the running stun ends. A new stun can only move it later.
+    /// </summary>
+    private float _stunEndTime;
 
     [SerializeField] protected HpBar _hpBar;
     [SerializeField] private SkeletonAnimation[] _spineDashList;
@@ -409,6 +420,14 @@
         return _isDash;
     }
 
+    /// <summary>
+    /// True while a stun timer is running on this unit.
+    /// </summary>
+    public bool IsStun()
+    {
+        return _stunTween != null && _stunTween.IsActive();
+    }
+
     public float GetDashCoolTime()
     {
         return _dashCoolTime;
@@ -560,6 +579,10 @@
         {
             return;
         }
+
+        // A flash still running from an earlier hit would keep writing its own values into the
+        // shared property block, so it is stopped before the new one starts.
+        DOTween.Kill(GetFlashTweenId());
 
         // From opaque white the tint fades to alpha 0.7, then on to 0, each over 0.1s.
         Color color = new Color(1, 1, 1, 1);
@@ -567,35 +590,90 @@
         sequence.Append(DOTween.To(() => color, x => { color = x; SetSpineColorShader(x); }, new Color(1, 1, 1, 0.7f), 0.1f));
         sequence.Append(DOTween.To(() => color, x => { color = x; SetSpineColorShader(x); }, new Color(1, 1, 1, 0f), 0.1f));
         // The id is unique per instance, so DOTween can look up this unit's flash by id.
-        sequence.SetId("SPINE_COLOR" + GetInstanceID());
-    }
-
-    /// <summary>
-    /// Bosses ignore stun.
+        sequence.SetId(GetFlashTweenId());
+    }
+
+    private string GetFlashTweenId()
+    {
+        return "SPINE_COLOR" + GetInstanceID();
+    }
+
+    /// <summary>
+    /// Bosses, dead units and frozen units ignore stun. A stun landing on a unit that is already
+    /// stunned only ever extends it: with 1s left, a new 0.5s stun keeps the 1s, while a new 2s
+    /// stun replaces it. An attack cut short by the stun is ended through AttackEnd, because its
+    /// "AniEnd_Attack" event will never arrive.
     /// </summary>
     protected void Stun(float time)
     {
-        if (_unitType == eUnitType.Boss)
-        {
-            return;
-        }
-
-        SetAnimation(eState.Stun, true);
-        DOTween.Sequence().InsertCallback(time, () =>
-        {
-            // The callback can fire after the object is destroyed, and Unity's overloaded ==
-            // reports a destroyed object as null.
-            if (this == null || IsDeath())
+        if (_unitType == eUnitType.Boss || IsDeath() || _isFreeze)
+        {
+            return;
+        }
+
+        float endTime = Time.time + time;
+        if (IsStun())
+        {
+            if (endTime <= _stunEndTime)
             {
                 return;
             }
-            SetAnimation(eState.Idle, true);
-        });
+            _stunTween.Kill();
+            _stunTween = null;
+        }
+
+        if (_isAttackIng)
+        {
+            AttackEnd();
+        }
+
+        _stunEndTime = endTime;
+        SetAnimation(eState.Stun, true);
+        _stunTween = DOTween.Sequence().InsertCallback(time, EndStun);
+    }
+
+    /// <summary>
+    /// Runs when the stun timer expires. The timer is cleared first so SetAnimation lets the Idle
+    /// request through.
+    /// </summary>
+    private void EndStun()
+    {
+        _stunTween = null;
+        // The callback can fire after the object is destroyed, and Unity's overloaded ==
+        // reports a destroyed object as null.
+        if (this == null || IsDeath())
+        {
+            return;
+        }
+        SetAnimation(eState.Idle, true);
+    }
+
+    /// <summary>
+    /// Stops a running stun without returning the unit to Idle.
+    /// </summary>
+    protected void CancelStun()
+    {
+        if (_stunTween != null)
+        {
+            _stunTween.Kill();
+            _stunTween = null;
+        }
+        _stunEndTime = 0;
     }
 
     protected virtual void Death()
     {
+        CancelStun();
         SetAnimation(eState.Death, false);
+    }
+
+    /// <summary>
+    /// Stops the stun timer and the hit flash so neither runs against a destroyed unit.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        CancelStun();
+        DOTween.Kill(GetFlashTweenId());
     }
 
     /// <summary>
@@ -655,12 +733,18 @@
     }
 
     /// <summary>
-    /// Facing and animation are applied even when the step is blocked. Only the player's team is
-    /// kept between the battle bounds. The new position keeps y but sets z to 0. Example: speed 3,
-    /// direction -1 and deltaTime 0.02 give a step of -0.06.
+    /// A stunned unit neither turns nor steps. Otherwise facing and animation are applied even
+    /// when the step is blocked. Only the player's team is kept between the battle bounds. The new
+    /// position keeps y but sets z to 0. Example: speed 3, direction -1 and deltaTime 0.02 give a
+    /// step of -0.06.
     /// </summary>
     protected void Move(int direction, eState moveState = eState.Move)
     {
+        if (IsStun())
+        {
+            return;
+        }
+
         SetDirection(direction);
         SetAnimation(moveState, true);
 
@@ -683,10 +767,11 @@
     /// The target is clamped to the battle bounds for both teams, and the duration is scaled so the
     /// speed stays constant. Example: addPosX 4 with 1 unit of room gives time2 = 0.25. The
     /// direction argument only places the afterimages; the movement itself follows GetDirection.
+    /// A stunned unit cannot dash, and its cooldown is left untouched.
     /// </summary>
     protected virtual void Dash(float addPosX, float time, float direction = -1)
     {
-        if (_isDash || !IsDashCoolTime())
+        if (_isDash || IsStun() || !IsDashCoolTime())
         {
             return;
         }
@@ -773,7 +858,15 @@
             state = GetBaseAttackState();
         }
 
-        // While stunned, only Idle is accepted, unless the unit is dead.
+        // While the stun timer runs, only Death is accepted; the timer itself restores Idle when
+        // it expires. A dead unit accepts any state.
+        if (IsStun() && state != eState.Death && !IsDeath())
+        {
+            return;
+        }
+
+        // Outside a timed stun, the Stun state still gives way only to Idle, unless the unit is
+        // dead.
         if (state != eState.Idle && GetState() == eState.Stun && !IsDeath())
         {
             return;
